Cloning a view that is itself a numbered clone stacks the numbers. With Sales and Sales2 in a unit, cloning Sales2 gives Sales22, and its display name gets a second number after the first. After a few rounds the names no longer show which series a view belongs to.

Cloning a numbered view should take the next free number of the view it is numbered after, in both the name and the display name. This should apply only while that base view is still in the unit. Cloning any other view must give the same result as today.

CloneReport always treats the name of the view it is given as the stem. It starts num at 2, counts up while the unit already has a view called model.Name + num, and then puts that combined string in place of the old name throughout the serialized text. That works for a view with a plain name. It has no idea that a name like Sales2 may already be the stem Sales plus a number that this same command added earlier.

Take a unit with Sales, shown as "Sales report", and Sales2, shown as "Sales report 2". Cloning Sales2 today checks for Sales22, finds it free and uses it, and the display name becomes "Sales report 2 2". With the new lines the stem resolves to Sales, Sales2 is taken, so num ends at 3. The clone is Sales3, shown as "Sales report 3". Cloning Sales in the same unit gives Sales3 and "Sales3 report 3" both before and after, so a plain name keeps its result.

The hard part is deciding when trailing digits are a clone number and when they belong to the name. Simply cutting them off would turn a clone of Report2023 into Report2, which is worse than what happens now. The unit itself offers better evidence: a clone sits beside the view it came from. So I only accept a stem if a view with exactly that name exists in the unit. If Report is absent, Report2023 still clones to Report20232 as it does today. If Report is present, the two cases cannot be told apart from the names, and the clone joins the Report series. I accept that.

Stems can end in digits too. Cloning Q1 gives Q12, so cutting all the digits of Q12 would look for Q, miss it and fall back to stacking. GetCloneBaseName therefore tries each split inside the trailing digits, shortest stem first, and takes the first stem that exists. Q12 next to Q1, with no Q around, resolves to Q1 and the next clone is Q13. Shortest first also means that a Sales22 left over from earlier cloning goes back to the Sales series when Sales is there. Suffixes that start with 0, and the suffix 1, are skipped, because the counter starts at 2 and never produces them. The stem must have at least one character, so a name made only of digits is never reduced to nothing.

The display name needs its own rule, since users can probably word it freely. I remove the old number only when the text ends with a space followed by exactly that number, which is the form this command writes. Otherwise the new number is appended as now: a Sales2 shown as "Top customers" becomes "Top customers 3". When the view is not part of a series the old suffix is empty, nothing is removed, and the result is the same concatenation as before.

I keep the way the clone is made, serializing and replacing the name in the text, and change only the replacement string. The source still has to be matched by its full name, model.Name, because that is what stands in its text. Storing a link from a clone to its origin would be more exact, but it would add something to the saved view format, and it would not help clones that already exist. I also keep the counter at 2, so a gap in a series is filled whichever member is cloned.

The controller is attached to ReportViewModel through UIController, and commands are probably found by their attributes, so the two helpers are private, static and carry none. The existence check goes in as a delegate, which keeps the name logic on plain strings and lets the loop and the stem search share one test. The comments on the numbering and the replacement have to follow the new behaviour.

Tests should pin down Sales2 beside Sales giving Sales3 with "Sales report 3", Sales2 without Sales still giving Sales22, Q12 beside Q1 giving Q13, and Sales1 beside Sales still giving Sales12. One more should cover a display name without the number, and one a gap, where cloning Sales3 while Sales2 is free gives Sales2.

@@ -1,6 +1,7 @@
 /*
  * Provides report commands in the Reports group. They export a view to a .model file, clone a view
- * under a numbered name, and edit a source view's grid template in an editor window.
+ * under a numbered name that continues an existing series of clones, and edit a source view's grid
+ * template in an editor window.
  * CanEditTemplate hides the edit command for complex views and for unit models without a source
  * provider.
  */
@@ -37,18 +38,22 @@
         {
             var unit = model.GetUnitModel();
 
+            Func<string, bool> exists = name => unit.Views.Any(x => x.Name == name);
+            var baseName = GetCloneBaseName(model.Name, exists);
+            var oldSuffix = model.Name.Substring(baseName.Length);
+
             var num = 2;
-            // Finds the first free numeric suffix starting at 2; if Sales2 and Sales3 already
-            // exist, cloning Sales yields Sales4.
-            while (unit.Views.Any(x => x.Name == model.Name + num))
+            // Finds the first free numeric suffix starting at 2; if Sales, Sales2 and Sales3
+            // already exist, cloning any of them yields Sales4.
+            while (exists(baseName + num))
                 num++;
 
             // The clone is made by serializing, replacing every occurrence of the name in the text
-            // with the suffixed name, and loading the result back, so the name changes wherever it
+            // with the clone's name, and loading the result back, so the name changes wherever it
             // appears in the serialized view.
-            var t = ReportModelManager.LoadViewFromString(ReportModelManager.SaveViewToString(model, false).Replace(model.Name, model.Name + num));
+            var t = ReportModelManager.LoadViewFromString(ReportModelManager.SaveViewToString(model, false).Replace(model.Name, baseName + num));
 
-            t.DisplayName = t.DisplayName + " " + num;
+            t.DisplayName = GetCloneDisplayName(t.DisplayName, oldSuffix, num);
             unit.Views.Add(t);
         }
 
@@ -96,5 +101,37 @@
 
             return UICommandStatus.Available;
         }
+
+        // Returns the shortest existing view name that gives this name when a clone number is
+        // appended, or the name itself if there is none. Clone numbers start at 2.
+        private static string GetCloneBaseName(string name, Func<string, bool> exists)
+        {
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            for (var i = Math.Max(start, 1); i < name.Length; i++)
+            {
+                var suffix = name.Substring(i);
+                if (suffix[0] == '0' || suffix == "1")
+                    continue;
+
+                var baseName = name.Substring(0, i);
+                if (exists(baseName))
+                    return baseName;
+            }
+
+            return name;
+        }
+
+        // Replaces the old clone number at the end of the display name, or appends the new one.
+        private static string GetCloneDisplayName(string displayName, string oldSuffix, int num)
+        {
+            var ending = " " + oldSuffix;
+            if (oldSuffix.Length > 0 && displayName != null && displayName.EndsWith(ending, StringComparison.Ordinal))
+                displayName = displayName.Substring(0, displayName.Length - ending.Length);
+
+            return displayName + " " + num;
+        }
     }
 }
